Misconfigured or bad input to the button base fails silently today. A button with a background but no style asset never changes colour, and nothing says why. A NaN progress value goes straight to the fill image. A state value outside the enum is quietly drawn as Normal.

Each of these should produce a clear warning that names the button, so the mistake can be found in the console. What the button shows should stay as it is now.

Three paths in `UIButtonBase` swallow problems without a trace.

The first is in `ApplyState`. It returns early on `if(!background||!style)return;`, which treats "no background" and "no style" alike. A button with no background image is a valid layout, and skipping the colour there is right. A button whose `background` is wired up but whose `style` field was left empty is almost certainly a setup mistake. Today it renders in whatever colour the Image had in the prefab, and every state change (Recording, Completed, Disabled) is silently ignored for the colour.

The second is `SetProgress`. It relies on `Mathf.Clamp01`, but NaN fails both the less-than-0 and greater-than-1 comparisons and comes back unchanged. So the comment promising a 0..1 value is not true for NaN. `SkillButtonView` passes `data.Remaining` and `InputPromptView` passes `value.Progress`, and either could come from a division by a zero duration.

The third is also in `ApplyState`. A value cast into `UIButtonVisualState` that is not a defined member falls through every comparison. It turns the highlight off, removes the overlay and takes `NormalColor`, with nothing to show that the caller passed garbage.

I want warnings that carry the button's `name` and pass `this` as context, so clicking the log selects the object. Rendering must not change. For that reason I do not throw.

For the undefined state, I check `System.Enum.IsDefined` before anything else, log the value and replace it with `Normal`. That is visually identical to today: highlight off, overlay off, `NormalColor`. The only observable difference is that `currentState` now holds `Normal`, so `Refresh` does not warn again for the same bad value.

For the missing style, I split the combined check. No background still returns silently. A background without a style logs once per instance and then returns. `Refresh` re-runs `ApplyState`, and the subclasses call `ApplyState` from `SetData`, so an unguarded warning would flood the console. A private `missingStyleReported` flag next to `currentState` keeps it to one message. I am not resetting the flag when a style is later assigned, because the early return does not trigger once a style exists, so the flag has no further effect.

For NaN progress, I empty the fill (0) and warn. Emptying matches the "no progress" reading better than filling fully. The comment on `SetProgress` has to say this now, and the comment above the background check needs rewording, since it currently claims background and style are treated the same.

Concrete cases:
- `SetProgress(float.NaN)`: today writes NaN to `fillAmount`. Afterwards it logs "…SetProgress received NaN; the fill is emptied instead." and writes 0.
- `SetProgress(1.3f)`: still writes 1, with no warning.
- `ApplyState(UIButtonVisualState.Recording)` with a background but no style: today returns with no output. Afterwards it returns after one warning naming the missing `UIButtonStyle`, and a second call prints nothing.

Tests can already build a style with `ScriptableObject.CreateInstance`. They should pin down four things:
- NaN yields a `fillAmount` of 0 plus an expected warning.
- Missing style warns exactly once across two `ApplyState` calls.
- No background produces no warning.
- An undefined cast state leaves `NormalColor` on the background.

@@ -14,6 +14,10 @@
         /// The last state applied; Refresh reapplies it.
         /// </summary>
         protected UIButtonVisualState currentState;
+        /// <summary>
+        /// Set once the missing-style warning has been logged, so Refresh does not repeat it.
+        /// </summary>
+        private bool missingStyleReported;
         public virtual void SetLabel(string label){if(actionText)actionText.text=label??string.Empty;}
         public virtual void SetIcon(Sprite value){if(icon){icon.sprite=value;icon.enabled=value;}}
         public virtual void SetInteractable(bool value){if(disabledOverlay)disabledOverlay.SetActive(!value);}
@@ -23,17 +27,29 @@
         /// </summary>
         public virtual void SetPressed(bool value){ApplyState(value?UIButtonVisualState.Pressed:UIButtonVisualState.Normal);}
         /// <summary>
-        /// Values are clamped into 0..1, so 1.3 fills fully and -0.2 empties.
+        /// Values are clamped into 0..1, so 1.3 fills fully and -0.2 empties. NaN cannot be clamped,
+        /// so it is reported and the fill is emptied.
         /// </summary>
-        public virtual void SetProgress(float value){if(progressFill)progressFill.fillAmount=Mathf.Clamp01(value);}
+        public virtual void SetProgress(float value)
+        {
+            if(!progressFill)return;
+            if(float.IsNaN(value)){Debug.LogWarning($"{name}: SetProgress received NaN; the fill is emptied instead.",this);value=0f;}
+            progressFill.fillAmount=Mathf.Clamp01(value);
+        }
         public virtual void ApplyState(UIButtonVisualState state)
         {
+            // A value outside the enum is reported and handled as Normal, which is how it was
+            // already drawn.
+            if(!System.Enum.IsDefined(typeof(UIButtonVisualState),state)){Debug.LogWarning($"{name}: ApplyState received undefined state {state}; Normal is used instead.",this);state=UIButtonVisualState.Normal;}
             // Highlighted and Selected switch the highlight on; Disabled and Unavailable show the
             // overlay.
             currentState=state;SetHighlighted(state==UIButtonVisualState.Highlighted||state==UIButtonVisualState.Selected);SetInteractable(state!=UIButtonVisualState.Disabled&&state!=UIButtonVisualState.Unavailable);
-            // With no background or style the colour is left alone. A style without a sprite keeps
-            // the current sprite.
-            if(!background||!style)return; background.sprite=style.Background?style.Background:background.sprite;
+            // With no background the colour is left alone. A background without a style is a setup
+            // mistake: it is reported once and the colour is left alone. A style without a sprite
+            // keeps the current sprite.
+            if(!background)return;
+            if(!style){if(!missingStyleReported){missingStyleReported=true;Debug.LogWarning($"{name}: background is assigned but no UIButtonStyle is set, so state colours are not applied.",this);}return;}
+            background.sprite=style.Background?style.Background:background.sprite;
             // The colour is picked in this order: Recording, Completed, then Disabled or
             // Unavailable, then Highlighted or Selected; any other state, including Normal and
             // Pressed, gets NormalColor.
